When a selection is dragged onto the list, nothing shows where it will land. AddAction handlers receive only the dropped items, so they can only guess a position, probably the end of the list. A long list also cannot be scrolled while dragging, so a place that is out of view cannot be reached.

While a drag hovers, the list should mark the insertion point with a line and scroll when the cursor is near its top or bottom edge. During a drop, AddAction handlers should be able to read the insertion position through a public DropIndex property.

Today the drag support stops at accept or refuse. OnDragOver reads a SelectedObjectCollection from the drag data and sets the effect to Move when the collection is not this list's own SelectedItems, and None otherwise. OnDragDrop reads the collection again and raises AddAction with a one-element array that wraps it. Nowhere does the list look at drgevent.X or drgevent.Y, so where the cursor is over the list has no effect. A drop on the first row and a drop below the last row produce the same AddAction call, and the handler cannot tell them apart.

This matters because the list never changes Items itself. The handler is the only code that inserts, and it can only insert where it can compute a position. Since it gets none, it probably appends. There is no feedback during the drag either, and nothing scrolls, so in a list longer than its client area the user cannot even point at an item that is out of view.

I want three things that work together: a position the handler can read, a visible line at that position while dragging, and scrolling near the edges. The position needs a public way out. The AddAction signature cannot change, because existing handlers are written against ParameterizedEventHandler of IEnumerable of object and unwrap the array. So I add a read-only DropIndex property backed by m_dropIndex. It is -1 between drags. While an acceptable drag hovers, it follows the cursor. While AddAction is raised from a drop, it holds the drop position. OnDragDrop resets it to -1 in a finally block, so a handler that throws cannot leave a stale value behind.

The position comes from a new GetInsertIndexByPoint. It calls IndexFromPoint, which the file already uses, and checks the result against Items.Count the same way GetItemByPoint does. When there is no item under the point, or the list is empty, the answer is Items.Count, which means after the last item. Over an item, the item's rectangle decides. The upper half gives the item's own index and the lower half gives the next one. For example, take items 13 pixels high and a list scrolled to the top. Item 2 spans y 26 to 39, and its midpoint test is y >= 26 + 6. A drop at y 30 gives DropIndex 2, so the items go before item 2. A drop at y 35 gives 3. A drop anywhere in an empty list gives 0. Under the present code, all of these produce the same AddAction call with no position at all.

In OnDragDrop I compute the position again from the drop point instead of trusting the last value from OnDragOver. The drop is where the user released the button, and computing it there keeps DropIndex right even if the last hover notification came from a slightly different spot. The early return for a missing collection also sets m_dropIndex back to -1.

For the line, the ListBox has no built-in insertion mark, so I draw one myself. GetInsertMarkRectangle maps an insertion position to a thin strip of the client area. That is the top edge of item a_index, the bottom edge of the last item when a_index is Items.Count, or y 0 for an empty list. The strip runs from y − 2, four pixels high, across the client width. DrawInsertMark draws a two-pixel line in ForeColor through the middle of that strip using CreateGraphics. SetInsertMark moves the mark. It invalidates the old strip, calls Update, and then draws at the new index. It returns early when the index has not changed, because OnDragOver runs often and redrawing the same line each time would flicker.

There is one ordering trap here, and it shapes SetInsertMark. A line drawn with CreateGraphics disappears whenever the control repaints that region for any reason. So WndProc redraws the mark after a WM_PAINT (0x000F) whenever m_markIndex is not -1. Update sends WM_PAINT synchronously, though. If SetInsertMark still held the old index while calling Update, the paint hook would immediately draw the old line again. So SetInsertMark copies the old index, sets m_markIndex to -1, invalidates and updates, and only then stores the new index and draws. The redraw is placed after the existing try and catch, so it runs whether or not default processing threw. I extend the WndProc summary to describe this.

Scrolling is handled by ScrollForDrag, which OnDragOver calls before computing the position. Scrolling first means the position and the mark are worked out against the items as they stand after the scroll. The margin is one ItemHeight from either edge. Scrolling up needs TopIndex above 0. Scrolling down needs the last item's rectangle to extend past ClientSize.Height. I test that rectangle instead of TopIndex < Items.Count − 1, because Windows refuses to scroll a list that already shows its last item. The TopIndex test would then clear and redraw the mark on every interval without any movement.

OLE probably sends DragOver notifications continuously while the cursor rests, so scrolling on every call would be far too fast. I throttle it with Environment.TickCount and a 100 millisecond interval held in c_dragScrollInterval. OnDragEnter sets m_lastScrollTick to the current tick. That avoids a jump when a drag enters right at an edge. It also keeps the subtraction meaningful after TickCount wraps negative: with a start value of 0, a negative tick would make the difference negative forever and scrolling would never start. Before changing TopIndex, ScrollForDrag hides the mark. Otherwise the scrolled pixels would carry the line to a row where it no longer belongs. OnDragOver draws it again right after.

Cleanup has to cover every way a drag can end over this list. A drop clears the mark at the start of OnDragDrop. A drag that leaves needs a new OnDragLeave override, which resets m_dropIndex and hides the mark. A drag that turns into a refused one, such as a drop back onto the source list, goes through the else branch of OnDragOver, which does the same. The refused case keeps its current effect of None and never shows a line.

Some things deliberately stay as they are. The reference comparison against SelectedItems, base.OnDragOver running first, the Move effect, the wrapped array passed to AddAction and its comment, and the horizontal five-pixel start threshold in OnMouseMove are unchanged. Handlers that ignore DropIndex behave exactly as before. The mark assumes a single column. With MultiColumn it would span the whole width and the midpoint test would use only y, which is acceptable for how this list is used. I also extend the header comment to describe the new drag-over behaviour.

A test should pin down GetInsertIndexByPoint on a list with known item heights. It should check a point in the upper half and one in the lower half of a middle item, a point below the last item, and an empty list returning 0. It should also confirm that DropIndex reads the drop position inside an AddAction handler and -1 afterwards, including when the handler throws. A manual check should confirm that the line follows the cursor, disappears on leave and on drop, survives a repaint, and that a long list scrolls about ten rows a second at either edge but not when it already fits.

@@ -4,7 +4,10 @@
  * dragged selection is dropped and DeleteAction for items to remove, and leaves the actual change
  * to the handlers. A press recorded in OnMouseDown turns into a drag in OnMouseMove, and WndProc
  * keeps a multi-item selection intact when the press lands on a selected item. OnKeyDown and
- * ProcessKeyMessage share a flag to consume key input the list has already acted on.
+ * ProcessKeyMessage share a flag to consume key input the list has already acted on. While an
+ * acceptable drag hovers over the list, a line marks where the items would be inserted, the list
+ * scrolls when the cursor is near its top or bottom edge, and DropIndex gives AddAction handlers
+ * the insertion position of the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,40 @@
         /// button up and on drag enter.
         /// </summary>
         System.Drawing.Point m_mousedDownPoint = Point.Empty;
+
+        /// <summary>
+        /// Position at which a drop over this list would insert the dragged items, from 0 (before
+        /// the first item) to Items.Count (after the last), or -1 when no acceptable drag is over
+        /// the list.
+        /// </summary>
+        int m_dropIndex = -1;
+
+        /// <summary>
+        /// Insertion position that AddAction handlers should use for dropped items: 0 puts them
+        /// before the first item and Items.Count after the last. Between drags it is -1; while a
+        /// drag hovers it follows the cursor, and while AddAction is raised from a drop it holds
+        /// the position of the drop.
+        /// </summary>
+        public int DropIndex
+        {
+            get { return m_dropIndex; }
+        }
+
+        /// <summary>
+        /// Insertion position the mark is drawn at, or -1 when no mark is shown.
+        /// </summary>
+        int m_markIndex = -1;
+
+        /// <summary>
+        /// Environment.TickCount at drag enter or at the last scroll made while dragging, so that
+        /// the list scrolls one item per interval instead of once per drag over notification.
+        /// </summary>
+        int m_lastScrollTick = 0;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two scroll steps while dragging.
+        /// </summary>
+        const int c_dragScrollInterval = 100;
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -77,18 +114,46 @@
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             m_mousedDownPoint = Point.Empty;
+            // Starting the scroll interval here keeps a drag that enters at an edge from scrolling
+            // at once.
+            m_lastScrollTick = Environment.TickCount;
             base.OnDragEnter(drgevent);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // The drag left without dropping here, so the position is forgotten and the mark
+            // hidden.
+            m_dropIndex = -1;
+            SetInsertMark(-1);
+            base.OnDragLeave(e);
         }
         
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
+            SetInsertMark(-1);
 
             ListBox.SelectedObjectCollection col = drgevent.Data.GetData(typeof(ListBox.SelectedObjectCollection)) as ListBox.SelectedObjectCollection;
-            if (col == null) return;
-            // Handlers receive a one-element array whose only element is the dropped
-            // SelectedObjectCollection, so they must unwrap it to reach the items.
-            OnAddAction(new ListBox.SelectedObjectCollection[] { col });
+            if (col == null)
+            {
+                m_dropIndex = -1;
+                return;
+            }
+            // The position is taken from the drop point itself rather than from the last drag
+            // over, so it matches where the button was released. Handlers read it through
+            // DropIndex while AddAction runs; afterwards it goes back to -1.
+            m_dropIndex = GetInsertIndexByPoint(PointToClient(new Point(drgevent.X, drgevent.Y)));
+            try
+            {
+                // Handlers receive a one-element array whose only element is the dropped
+                // SelectedObjectCollection, so they must unwrap it to reach the items.
+                OnAddAction(new ListBox.SelectedObjectCollection[] { col });
+            }
+            finally
+            {
+                m_dropIndex = -1;
+            }
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
@@ -99,8 +164,47 @@
             // Compares by reference with this list's own SelectedItems, which refuses a drop back
             // onto the list the drag came from.
             if (col != null && col != SelectedItems)
+            {
                 drgevent.Effect = DragDropEffects.Move;
-            else drgevent.Effect = DragDropEffects.None;
+                Point pt = PointToClient(new Point(drgevent.X, drgevent.Y));
+                // Scrolling first means the position and the mark are worked out on the items as
+                // they stand after the scroll.
+                ScrollForDrag(pt);
+                m_dropIndex = GetInsertIndexByPoint(pt);
+                SetInsertMark(m_dropIndex);
+            }
+            else
+            {
+                drgevent.Effect = DragDropEffects.None;
+                m_dropIndex = -1;
+                SetInsertMark(-1);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one item up when a_point is within one item height of the top edge and one item
+        /// down when it is within one item height of the bottom edge, at most once per
+        /// c_dragScrollInterval milliseconds and only when there is something left to scroll to.
+        /// </summary>
+        void ScrollForDrag(Point a_point)
+        {
+            if (Items.Count == 0) return;
+            int margin = ItemHeight;
+            int top = TopIndex;
+            int newTop;
+            if (a_point.Y < margin && top > 0)
+                newTop = top - 1;
+            else if (a_point.Y >= ClientSize.Height - margin
+                && GetItemRectangle(Items.Count - 1).Bottom > ClientSize.Height)
+                newTop = top + 1;
+            else return;
+            if (Environment.TickCount - m_lastScrollTick < c_dragScrollInterval) return;
+            m_lastScrollTick = Environment.TickCount;
+            // The mark is hidden before scrolling; otherwise the scrolled pixels would carry it
+            // along to a place it no longer belongs.
+            SetInsertMark(-1);
+            TopIndex = newTop;
+            Update();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -115,6 +219,22 @@
             if (i != -1 && i < Items.Count)
                 return Items[i];
             return null;
+        }
+
+        /// <summary>
+        /// Insertion position for a point in client coordinates. Over the upper half of an item it
+        /// is that item's index, over the lower half the next index, and where there is no item
+        /// (below the last one, or anywhere in an empty list) it is Items.Count.
+        /// </summary>
+        protected int GetInsertIndexByPoint(Point a_point)
+        {
+            int i = IndexFromPoint(a_point);
+            if (i == ListBox.NoMatches || i >= Items.Count)
+                return Items.Count;
+            Rectangle r = GetItemRectangle(i);
+            if (a_point.Y >= r.Top + r.Height / 2)
+                i++;
+            return i;
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -195,10 +315,63 @@
         }
 
         /// <summary>
+        /// Strip of the client area covered by the insertion mark for a_index: around the top edge
+        /// of item a_index, the bottom edge of the last item when a_index is past the end, or the
+        /// top of the client area when the list is empty.
+        /// </summary>
+        Rectangle GetInsertMarkRectangle(int a_index)
+        {
+            int y;
+            if (a_index < Items.Count)
+                y = GetItemRectangle(a_index).Top;
+            else if (Items.Count > 0)
+                y = GetItemRectangle(Items.Count - 1).Bottom;
+            else
+                y = 0;
+            return new Rectangle(0, y - 2, ClientSize.Width, 4);
+        }
+
+        /// <summary>
+        /// Moves the insertion mark to a_index, or hides it for -1, repainting the strip the old
+        /// mark covered.
+        /// </summary>
+        void SetInsertMark(int a_index)
+        {
+            if (a_index == m_markIndex) return;
+            // m_markIndex is cleared before Update so the WM_PAINT that Update sends does not draw
+            // the old mark again.
+            int old = m_markIndex;
+            m_markIndex = -1;
+            if (old != -1)
+            {
+                Invalidate(GetInsertMarkRectangle(old));
+                Update();
+            }
+            m_markIndex = a_index;
+            DrawInsertMark();
+        }
+
+        /// <summary>
+        /// Draws the insertion mark as a line across the list at m_markIndex, in ForeColor.
+        /// </summary>
+        void DrawInsertMark()
+        {
+            if (m_markIndex == -1) return;
+            Rectangle r = GetInsertMarkRectangle(m_markIndex);
+            int y = r.Top + 2;
+            using (Graphics g = CreateGraphics())
+            using (Pen pen = new Pen(ForeColor, 2))
+            {
+                g.DrawLine(pen, r.Left, y, r.Right, y);
+            }
+        }
+
+        /// <summary>
         /// On a left press over a selected item, UserMouse is set so that default processing does
         /// not collapse the selection before a drag. The release then sets SelectedItem to the item
         /// under the cursor and turns the style off. Exceptions from default processing, including
-        /// any thrown by handlers it raises, are caught and discarded.
+        /// any thrown by handlers it raises, are caught and discarded. After a WM_PAINT the
+        /// insertion mark of a drag in progress is drawn again, since painting covers it.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -223,6 +396,8 @@
             catch
             {
             }
+            if (m.Msg == 0x000F && m_markIndex != -1)    //WM_PAINT
+                DrawInsertMark();
         }
 
         protected override void Dispose(bool disposing)
